Removing a bank contact waits for every kind of stored data in turn, so the user sits through the sum of all the storage calls although most of them have nothing to do with each other. Make the removal finish sooner by letting unrelated data be removed at the same time. The accounts must still go first, and steps that depend on each other must keep their order. The menu message must still come only after everything succeeded. If a removal fails, the caller still gets the exception, but unrelated removals may now complete instead of being skipped.

RemoveDataRelatedToBankContact awaits each data service call before it starts the next one. Counting the lookup of the telephone-banking topics, that makes fifteen awaits in a row, so the time until the menu message goes out is the sum of all fifteen. For someone who deletes a contact, that sum is the whole delay before the menu catches up, and it grows with every data service that joins the line.

Almost none of that waiting is needed. Nearly every call takes only bankContactId and returns nothing that a later call uses. The one real data dependency is in the telephone-banking part: the topic ids have to be read before the topics are removed, and the user options go by those ids. The post documents do not need the pending orders gone, and the cards do not need the telephone-banking data gone. The sequence is simply how the calls happen to be written down.

I keep the account removal in front, awaited on its own. RemoveAccountsAndRelatedData says in its name that it reaches beyond the accounts, and it may read data that a later step deletes; that is inside another service, so I take the careful reading. All other removals already run after the accounts are gone, so leaving that step first gives them the same starting point as now. It also means that a failure there still stops everything else before it starts.

After that I start five groups and await them together with Task.WhenAll: contact settings, orders with templates, post documents, telephone banking, and cards. Inside a group the calls stay sequential and keep their present relative order. The unread count still goes after the post documents, the card-related data still goes after the cards, and the telephone-banking chain still reads the topics, removes the options and only then removes the topics.

The blunter alternative is to put every single call into one WhenAll. I do not want that, because the neighbouring services in a group probably work on neighbouring data, and the present order may matter to them in ways their signatures do not show. It would also gain little: the telephone-banking chain has to stay a chain in any case, and it is the longest one. Wrapping each call in Task.Run is the other temptation, but it spends pool threads on work that is already asynchronous.

The groups are private async methods rather than tasks collected inline, and that matters for errors. If a service throws before it returns its task, an inline argument list would break off halfway and leave the tasks already started with nobody awaiting them. Inside an async method the same exception ends up in that group's task, so WhenAll always receives all five tasks and waits for all of them before the exception reaches the caller.

Take contact 5 with topics 3 and 7. Today the fifteen awaits follow one another, and the options are removed for the list [3, 7] after ten other removals have finished. With the groups, the accounts go first and then the longest chain is the five telephone-banking steps, so the contact is done after six steps in depth instead of fifteen. If each step took 10 ms, that would be 60 ms in place of 150 ms; this is arithmetic for illustration, not a measurement. The list handed to the options service is still [3, 7].

The failure case does change, and it should be stated openly. Suppose RemovePendingOrders throws for contact 5. Today the key, the templates, the post documents, the telephone-banking data and the cards all stay behind. With the groups, only the remittance templates are skipped, and the other four groups run to their end. The caller still gets the exception and the menu message is still not sent. If two groups fail, the await rethrows only one of the exceptions, which matches what a caller can receive today. Because the summary on the method promises a strict sequence, it has to be rewritten along with the code.

Four awaits lack ConfigureAwait(false) today: the topic lookup, the options removal and both card removals. Usually the first await has already moved the method off the caller's context, but if the earlier calls complete synchronously, these four capture that context and resume on it. On the main thread, that would make the chains queue up behind interface work and behind each other, which is the waiting I want to remove. So I add the call in all four places. The menu message is still sent through RequestMainThreadAction, so where it runs does not depend on this.

The services now have to tolerate being called while other services are at work. They probably do, since they are separate asynchronous services, but if they share one storage connection, that still has to be checked before this goes out. If that connection serializes access, the result stays correct and the gain shrinks. The same holds for a service that does its work synchronously before returning a task: its group then simply runs in turn when it is started.

For callers nothing needs adapting. The signature is unchanged, and the program registers this class as a lazily constructed singleton behind IBankContactRelatedDataService. That means overlapping calls for two contacts can meet in the same instance, but the new methods only pass the id along and write no fields, so the calls do not disturb each other here.

A test should use fakes whose tasks it completes by hand. It should check that no other removal starts before the account removal completes, that a pending post document removal does not hold back the cards, and that the options are removed with the looked-up ids before the topics go. It should also let one group fail and check that the others finish, that the exception arrives, and that no menu action is requested. Finally, the menu action must be requested only once the last group is done.

@@ -1,6 +1,7 @@
 /*
- * Deletes everything stored for one bank contact by calling a series of data services one after
- * another, each keyed by the contact's id. The telephone-banking topic user options are removed
+ * Deletes everything stored for one bank contact by calling a series of data services, each keyed
+ * by the contact's id. The accounts go first; the other removals then run side by side in groups,
+ * and each group keeps its own order. The telephone-banking topic user options are removed
  * through topic ids that are looked up before the topics themselves are deleted. Once every
  * removal has finished, a menu-change message is published on the main thread.
  */
@@ -65,42 +66,74 @@
         }
 
         /// <summary>
-        /// Removals run strictly in sequence; if any call throws, the later removals are skipped
-        /// and no menu message is published.
+        /// The accounts are removed first, and if that throws nothing else is started. The other
+        /// removals run in concurrent groups; if one throws, the rest of its group is skipped while
+        /// the other groups still finish. In either case the exception reaches the caller and no
+        /// menu message is published.
         /// </summary>
         public async Task RemoveDataRelatedToBankContact(int bankContactId)
 		{
 			// ConfigureAwait(false) lets the rest of the method continue on a pool thread, which
 			// is why the final message has to be sent back to the main thread.
 			await accountDataService.RemoveAccountsAndRelatedData(bankContactId).ConfigureAwait(false);
-            await accountOverviewFilterDataService.RemoveBankContactViewConfig(bankContactId).ConfigureAwait(false);
+
+			// The groups do not use each other's results, so they need not wait for one another.
+			// Each is an async method, so even a call that throws at once ends up in its group's
+			// task and the remaining groups are still started and awaited.
+			await Task.WhenAll(
+				RemoveContactSettings(bankContactId),
+				RemoveOrdersAndTemplates(bankContactId),
+				RemovePostDocuments(bankContactId),
+				RemoveTelephoneBankingData(bankContactId),
+				RemoveCardData(bankContactId)).ConfigureAwait(false);
+
+			// The publish is queued on the main thread, so it may not have run yet when the
+			// returned task completes.
+			mainThreadDispatcher.RequestMainThreadAction(() => { ChangeMenuItems(); });
+		}
+
+		async Task RemoveContactSettings(int bankContactId)
+		{
+			await accountOverviewFilterDataService.RemoveBankContactViewConfig(bankContactId).ConfigureAwait(false);
 			await ddbacContactDataService.RemoveDDBACContact(bankContactId).ConfigureAwait(false);
+			await rdhKeyDataService.RemoveRdhKey(bankContactId).ConfigureAwait(false);
+		}
+
+		async Task RemoveOrdersAndTemplates(int bankContactId)
+		{
 			await pendingOrdersDataService.RemovePendingOrders(bankContactId).ConfigureAwait(false);
-			await rdhKeyDataService.RemoveRdhKey(bankContactId).ConfigureAwait(false);
 			await remittanceTemplateDataService.RemoveRemittanceTemplates(bankContactId).ConfigureAwait(false);
+		}
+
+		async Task RemovePostDocuments(int bankContactId)
+		{
 			await postDocumentDataService.RemovePostDocumentsForBankContact(bankContactId).ConfigureAwait(false);
 			await unreadPostDocumentsDatService.RemoveUnreadPostDocumentsCountForBankContact(bankContactId).ConfigureAwait(false);
+		}
+
+		async Task RemoveTelephoneBankingData(int bankContactId)
+		{
 			await telephoneBankingOneTimePasswordParametersDataService.RemoveTelephoneBankingOneTimePasswordParameters(bankContactId).ConfigureAwait(false);
 			await telephoneBankingRelatedDataDataService.RemoveTelephoneBankingRelatedData(bankContactId).ConfigureAwait(false);
 
             // The topics must be read before they are removed below, because their TopicId values
             // are the only key passed for deleting the user-selected options.
-            var telephoneBankingStatusTopics = await telephoneBankingTopicsDataService.GetTelephoneBankingStatusTopicByBankContactId(bankContactId);
+            var telephoneBankingStatusTopics = await telephoneBankingTopicsDataService.GetTelephoneBankingStatusTopicByBankContactId(bankContactId).ConfigureAwait(false);
 
             // The null-conditional operator makes topicIds null when no topic collection is
             // returned, and that null is passed on as it is; for example, topics with ids 3 and 7
             // give the list [3, 7].
             var topicIds = telephoneBankingStatusTopics?.Select((topic) => topic.TopicId).ToList();
-            await telephoneBankingTopicsUserOptionsDataService.RemoveUserSelectedTelephoneBankingTopicOptionsByTopicIds(topicIds);
+            await telephoneBankingTopicsUserOptionsDataService.RemoveUserSelectedTelephoneBankingTopicOptionsByTopicIds(topicIds).ConfigureAwait(false);
 
             // This runs only after the options for those topic ids have been removed.
             await telephoneBankingTopicsDataService.RemoveTelephoneBankingStatusTopic(bankContactId).ConfigureAwait(false);
-			await cardManagementDataService.RemoveCards(bankContactId);
-			await cardRelatedDataDataService.RemoveCardRelatedData(bankContactId);
+		}
 
-			// The publish is queued on the main thread, so it may not have run yet when the
-			// returned task completes.
-			mainThreadDispatcher.RequestMainThreadAction(() => { ChangeMenuItems(); });
+		async Task RemoveCardData(int bankContactId)
+		{
+			await cardManagementDataService.RemoveCards(bankContactId).ConfigureAwait(false);
+			await cardRelatedDataDataService.RemoveCardRelatedData(bankContactId).ConfigureAwait(false);
 		}
 
 		void ChangeMenuItems()
